The per-well drawing settings, tool, pick set and well diagram can be replaced at any time, but nothing announces it. Code that displays a well has to read everything again or keep showing stale state. Let interested code subscribe to the model settings and be told, once the new value is stored, which well and which of the four values was set. Storing the tool, pick set or diagram that is already current should stay silent. Drawing settings should be announced on every store, since the same object may come back altered. Existing getters and setters must keep working as they do.

Each of the four setters is a single call to SetObject with its own key type, the well name and the value. The value goes in and the method returns. Nothing in that path tells anybody that the current tool or the current well diagram of a well is now a different one, so this class is a passive store and everything around it has to know by other means when to look again.

That matters because the side that writes and the side that reads are different code. The three-dimensional view stores all four values for a well, one after another, while the well and pick classes of the field model fetch the tool, the diagram and the drawing settings by well name. Anything that wants to stay in step today must poll the getters or be called explicitly by whoever did the storing. The class that holds the values is the one place that every replacement passes through, so the announcement belongs here.

I settle on one event, WellDisplaySettingChanged, with arguments that carry the well name and a WellDisplaySetting enum value. Four separate events would also work, but a listener that redraws a well would then subscribe four times with near-identical handlers, and each would still need the well name. With one event, a listener filters on WellName first and on Setting if it cares.

The arguments deliberately do not carry the new value. The pick set can only be read inside this assembly, and putting the object into a public event would open that door by accident. Leaving the value out for all four also keeps the arguments free of an untyped object that handlers would have to cast. A handler that needs the value asks the matching getter, and because the event is raised after SetObject, the getter should already give the new one.

When to raise it needs some care. The view stores the four values together, so probably many of those stores repeat what is already there. For the tool, the pick set and the diagram I compare the stored reference with the incoming one before storing, and raise only if they differ. Reference identity is the right test, since what these slots record is which object is current, and I do not want to depend on whatever Equals might mean for an ITool or an IWellDiagram.

Drawing settings are different. A caller can probably fetch the ToolDrawingSettings object, alter it and store the same instance again, and a reference comparison would swallow exactly the update a drawing listener is waiting for. So SetToolDrawingSettings raises every time. The cost is an occasional redundant redraw, which is milder than a missed one. It also means a handler must not store drawing settings for that notification, or it would call itself without end, so the event's comment says so.

Take a fresh settings object and a well called "W1". Today SetCurrentTool("W1", toolA), the same call again, and then SetCurrentTool("W1", toolB) store three times and nobody hears of it. With the new lines the first call compares null with toolA and raises for "W1" and CurrentTool, the second finds toolA already there and stays silent, and the third raises again. Storing one drawing settings object twice raises twice.

The null default keeps the first store simple. A getter returns null for a well that has never been set, so a first real value always counts as a difference, while passing null for such a well compares null with null and raises nothing. Replacing a real tool with null does count as a change, provided the base accepts null. In every case SetObject is still called with the same arguments as before, even when the value is unchanged, so whatever the base does on a store goes on happening.

I considered folding the compare, store and raise steps into one generic helper. SetObject probably places constraints on its property type parameter, and a helper would have to repeat them exactly, which ties this class to details of the base for the sake of a few lines. Keeping the explicit SetObject calls in the setters and sharing only OnWellDisplaySettingChanged is plainer. That method copies the delegate to a local before testing it for null, so an unsubscribe on another thread in between cannot break the call.

Handlers run synchronously on the thread that called the setter, and an exception from one reaches that caller after the value is already stored. Because the view stores its four values one by one, a handler reacting to the first can still read older values for the rest. Each later change brings its own notification, so the listener ends up right. Grouping the four into one announcement would need a new way to store them together, and I leave that alone. A long-lived settings object also keeps its subscribers alive, so views should unsubscribe when they close.

Tests should pin down the well name and the setting for each of the four setters, silence on a repeated tool, pick set or diagram, and a second notification for the same drawing settings instance. One more should read the value through the getter inside the handler, to fix the order of storing and raising. With no subscriber the setters must simply store, which existing callers rely on, since none of them subscribes.

@@ -3,7 +3,9 @@
  * pick set and current well diagram. Each value is keyed by a private nested SettingsBase.Property
  * subclass, and the base GetObject and SetObject store or fetch it under the given well name.
  * Every key's default is null, so a getter returns null for a well that has never been set.
+ * The setters raise WellDisplaySettingChanged after storing, so that views can follow a well.
  */
+using System;
 using FENVITEC.FieldModel.Settings;
 using FENVITEC.IP.ImageAnalysis.Interfaces;
 using FENVITEC.IP.ImageAnalysis.Tools;
@@ -13,6 +15,34 @@
 
 namespace FENVITEC.IP.DBFieldModel
 {
+	/// <summary>
+	/// The values that <see cref="DbModelSettings"/> keeps for each well.
+	/// </summary>
+	public enum WellDisplaySetting
+	{
+		DrawingSettings,
+		CurrentTool,
+		CurrentPickSet,
+		CurrentWellDiagram
+	}
+
+	/// <summary>
+	/// Says which value of which well was set. The value itself is left out, because reading
+	/// the pick set is limited to this assembly.
+	/// </summary>
+	public class WellDisplaySettingEventArgs : EventArgs
+	{
+		public WellDisplaySettingEventArgs(string wellName, WellDisplaySetting setting)
+		{
+			WellName = wellName;
+			Setting = setting;
+		}
+
+		public string WellName { get; private set; }
+
+		public WellDisplaySetting Setting { get; private set; }
+	}
+
 	/// <summary>
 	/// Custom settings class to allow charting properties to be added.
 	/// (This allows us to avoid casting the model to a DBModel to access them when they are actually properties of the model.
@@ -47,6 +77,8 @@
 		public void SetToolDrawingSettings(string wellName, ToolDrawingSettings settings)
 		{
 			SetObject<DrawingSettings, ToolDrawingSettings>(wellName, settings);
+			// Always announced: the same instance may have been altered and stored again.
+			OnWellDisplaySettingChanged(wellName, WellDisplaySetting.DrawingSettings);
 		}
 
 		public ITool GetCurrentTool(string wellName)
@@ -56,7 +88,12 @@
 
 		public void SetCurrentTool(string wellName, ITool tool)
 		{
+			bool changed = !object.ReferenceEquals(GetCurrentTool(wellName), tool);
 			SetObject<CurrentTool, ITool>(wellName, tool);
+			if (changed)
+			{
+				OnWellDisplaySettingChanged(wellName, WellDisplaySetting.CurrentTool);
+			}
 		}
 
 		private class CurrentPickSet : SettingsBase.Property<ImagePickSet>
@@ -69,7 +106,12 @@
 
 		public void SetCurrentPickSet(string wellName, ImagePickSet pickSet)
 		{
+			bool changed = !object.ReferenceEquals(GetCurrentPickSet(wellName), pickSet);
 			SetObject<CurrentPickSet, ImagePickSet>(wellName, pickSet);
+			if (changed)
+			{
+				OnWellDisplaySettingChanged(wellName, WellDisplaySetting.CurrentPickSet);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +137,28 @@
 
 		public void SetCurrentWellDiagram(string wellName, IWellDiagram wellDiagram)
 		{
+			bool changed = !object.ReferenceEquals(GetCurrentWellDiagram(wellName), wellDiagram);
 			SetObject<CurrentWellDiagram, IWellDiagram>(wellName, wellDiagram);
+			if (changed)
+			{
+				OnWellDisplaySettingChanged(wellName, WellDisplaySetting.CurrentWellDiagram);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a value has been stored for a well. The tool, pick set and well diagram are
+		/// announced only when a different object is stored, drawing settings on every store, so a
+		/// handler must not store drawing settings in response to their own notification.
+		/// </summary>
+		public event EventHandler<WellDisplaySettingEventArgs> WellDisplaySettingChanged;
+
+		private void OnWellDisplaySettingChanged(string wellName, WellDisplaySetting setting)
+		{
+			EventHandler<WellDisplaySettingEventArgs> handler = WellDisplaySettingChanged;
+			if (handler != null)
+			{
+				handler(this, new WellDisplaySettingEventArgs(wellName, setting));
+			}
 		}
 	}
 }
